In the settings dialog, switching music on while sound is muted starts nothing, and switching sound back on later does not start it either. Background music the player has asked for should begin once sound returns, without restarting each time sound is toggled.

OnBGMToggleClick starts the background track only when musicMute and soundMute are both false at the moment the music toggle is tapped. OnSoundToggleClick never looks at music: after unmuting it plays the button sound and logs the toggle. So the order of taps matters. With sound muted, turning music on sets musicMute to false but skips the start; turning sound on then sets soundMute to false and plays only the click. Both toggles now read on, yet neither handler has asked for the track.

The shortest remedy is to start the track whenever sound is unmuted and music is on. I reject it because a player who mutes and unmutes sound without touching music would send the track through its fade-in again each time, probably while it is already playing. What I need to remember is narrower: music was switched on and its start was held back by muted sound. A flag recomputed on every music tap captures that. I make it static, as ifCheat is, so the request outlasts a dialog that is closed before sound comes back. Both handlers go through one helper, which keeps the track name and the 0.7 fade argument in one place and clears the flag.

Take soundMute true and musicMute true. Tapping music and then sound gives no start call today; with the flag, the music tap records the wait and the sound tap makes one call for "background". If music is switched off again in between, the flag returns to false and the sound tap starts nothing. I also check musicMute in the sound handler, in case other code mutes music while the request waits. When sound is already on, a music tap starts the track immediately, as now.

A test should pin down those sequences, plus sound off and on with no music tap, which must make no start call. The flag is not saved, so a request still waiting when the game quits is forgotten; what plays at startup still has to be checked separately.

@@ -37,6 +37,11 @@
     /// Static, so every instance shares the unlock and it outlasts this dialog.
     /// </summary>
     private static bool ifCheat = false;
+    /// <summary>
+    /// True when music was switched on while sound was muted, so its start waits for sound.
+    /// Static, so the wait outlasts this dialog.
+    /// </summary>
+    private static bool isMusicPending = false;
 
     public override void OnInit()
     {
@@ -80,21 +85,32 @@
         if(!RalbeVex.Public.AY_AudioMgr.soundMute)
         {
             AudioHelper.PlaySound("button", string.Empty);
+            if (isMusicPending && !RalbeVex.Public.AY_AudioMgr.musicMute)
+            {
+                PlayBackgroundMusic();
+            }
         }else{
             RalbeVex.Public.AY_AudioMgr.StopSound();
         }
         TrackService.LogToggleEvent("SoundToggle", SoundToggle.isOn);
     }
 
+    void PlayBackgroundMusic()
+    {
+        isMusicPending = false;
+        AudioHelper.PlayResMusicFadein("background", string.Empty, true, 0.7f);
+    }
+
      void OnBGMToggleClick(string name)
     {
         RalbeVex.Public.AY_AudioMgr.musicMute = !BGMToggle.isOn;
         AudioHelper.PlaySound("button", string.Empty);
-        // Background music restarts, with a 0.7 fade-in argument, only when both music and sound
-        // are unmuted.
+        // Background music restarts only when both music and sound are unmuted. If sound is still
+        // muted, the start is left to OnSoundToggleClick.
+        isMusicPending = !RalbeVex.Public.AY_AudioMgr.musicMute && RalbeVex.Public.AY_AudioMgr.soundMute;
         if (RalbeVex.Public.AY_AudioMgr.musicMute == false && RalbeVex.Public.AY_AudioMgr.soundMute == false)
         {
-            AudioHelper.PlayResMusicFadein("background", string.Empty, true, 0.7f);
+            PlayBackgroundMusic();
         }
         TrackService.LogToggleEvent("BGMToggle", BGMToggle.isOn);
     }
